A bar in the cutting optimization view gives its waste and its rib as percentages of the stock bar length, but its used length only as a raw length. To see how well a bar is filled, a user has to divide by hand, which makes bars of different stock lengths hard to compare.

Please offer the used length as a percentage of the stock length too. It should stay blank while a bar has no used length, and bound views should be notified when a new used length is set on the bar. The waste and rib percentages must stay as they are.

The row already has two relative figures. `BAR_CHU_PERCENT` divides `BAR_CHU` by `NestDorrevikRow.NST_LEN` and multiplies by 100, and `BAR_RIB_PERCENT` does the same with `BAR_RIB`. `BAR_LENGTH_USED` has no such counterpart: it only reads and writes the column on `nestBarRow`. So a view can show what share of a bar is lost, but not what share is used.

The used share cannot safely be taken as 100 minus the two existing percentages. The row also carries `BAR_FRONT_WASTE` and `BAR_TOTAL_WASTE` as separate values, and nothing in these properties guarantees that waste, rib and used length add up to the stock length. Dividing the stored used length by the stock length gives a figure that depends only on the two values it claims to relate. I therefore add `BAR_LENGTH_USED_PERCENT` next to `BAR_LENGTH_USED` and read the used length through that property.

The formula would then stand in three getters. I move it into one private method, `GetPercentOfBarLength`, which takes the raw value, converts it with `ToDouble(0)` and divides it by the converted `NST_LEN`. The two existing getters call this method with `BAR_CHU` and `BAR_RIB`. The order of the arithmetic stays the same, division first and then the multiplication by 100, so their results do not shift even in the last digits. A waste of 300 on a bar of 6000 gives 5 under the present lines and still gives 5 under the new ones.

For the new figure, take a stock length of 6000 and a used length of 5700. Today the row offers 5700 and nothing relative to the bar length. With the new property it also offers 95. If the used length is 6120 on the same bar, the property returns 102. I do not clamp it to 100, because a share above 100 tells the user that the bar is overfilled, and hiding that would make the figure misleading.

A missing used length needs its own treatment. If I passed a null or `DBNull` value straight to the shared method, the fallback in `ToDouble(0)` would probably turn it into 0, and a bar without any computed length would look like a bar that is computed and empty. The new getter therefore returns `DBNull.Value` in that case, which a bound cell should show as blank. A stored 0 is a real value and still gives 0 on a bar with a positive length. I leave the waste and rib getters without this check, since their present results must not change.

A zero stock length is the other edge. Both existing getters divide doubles, so they return infinity or NaN and do not throw. The shared method keeps that behaviour, and the new percentage follows it as well. Treating zero differently for the used length alone would make three neighbouring figures disagree about the same bar, and changing it for all three goes beyond what is wanted here.

The new value is derived, so a view has no reason to reread it when only the used length is assigned. The setter of `BAR_LENGTH_USED` now calls `OnPropertyChanged` with the name of the new property after it writes the row. The plate nesting code assigns `BAR_LENGTH_USED` from its own result, so that path raises the notification too. I do not add a notification for `BAR_LENGTH_USED` itself, because the row underneath may already take care of that. Code that writes to the nest bar row directly bypasses this setter, and whether such a path exists and needs a refresh still has to be checked. The property is declared without `override`, so it also has to be checked that a grid column bound through the base row type can find it.

A test should pin 5700 on 6000 to 95, a missing used length to `DBNull.Value`, and a stored 0 on a bar of 6000 to 0. It should also assign `BAR_LENGTH_USED` and expect a change notification that carries the name of the percentage, at a moment when the getter already returns the new share. For the existing figures, one case each for waste and rib on a normal bar, plus one with a zero stock length, is enough to show that sharing the formula leaves them alone.

@@ -208,6 +208,18 @@
         }
 
         /// <summary>
+        /// Retourne le pourcentage d'une valeur par rapport à la longueur de la barre de stock
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double GetPercentOfBarLength(object value)
+        {
+            // Both values are doubles, so a zero length gives infinity or NaN instead of throwing.
+            double barLength = NestDorrevikRow.NST_LEN.ToDouble(0);
+            return (value.ToDouble(0) / barLength) * 100;
+        }
+
+        /// <summary>
         /// Retourne le message d'erreur type IDataError.
         /// 
         /// indexeur [columnName]
@@ -591,11 +603,8 @@
             get
             {
                 // Percent is waste divided by stock length times 100; for example, 300 on a 6000
-                // bar gives 5. Both values are doubles, so a zero length gives infinity or NaN
-                // instead of throwing.
-                double chutes = BAR_CHU.ToDouble(0);
-                double barLength = NestDorrevikRow.NST_LEN.ToDouble(0);
-                return (chutes / barLength) * 100;
+                // bar gives 5.
+                return GetPercentOfBarLength(BAR_CHU);
             }
         }
 
@@ -607,9 +616,7 @@
             get
             {
                 // Same formula as BAR_CHU_PERCENT, using the rib value held in doubleValue02.
-                double rib = BAR_RIB.ToDouble(0);
-                double barLength = NestDorrevikRow.NST_LEN.ToDouble(0);
-                return (rib / barLength) * 100;
+                return GetPercentOfBarLength(BAR_RIB);
             }
         }
 
@@ -732,7 +739,27 @@
         public override object BAR_LENGTH_USED
         {
             get { return nestBarRow.BAR_LENGTH_USED; }
-            set { nestBarRow.BAR_LENGTH_USED = value; }
+            set
+            {
+                nestBarRow.BAR_LENGTH_USED = value;
+                // The percentage is derived from this value, so bound views must read it again.
+                OnPropertyChanged(nameof(BAR_LENGTH_USED_PERCENT));
+            }
+        }
+
+        /// <summary>
+        /// Longueur utilisée en pourcentage
+        /// </summary>
+        public object BAR_LENGTH_USED_PERCENT
+        {
+            get
+            {
+                // Without a used length the cell stays blank, so it is not mistaken for a bar
+                // that is used at 0 percent. A value above 100 is returned as it is.
+                if (BAR_LENGTH_USED.IsNullOrDbNull())
+                    return DBNull.Value;
+                return GetPercentOfBarLength(BAR_LENGTH_USED);
+            }
         }
 
         /// <summary>
